When a table's or view's keys are loaded into a DataRow, a unique constraint, unique index or primary key is registered even if only some of its columns are among the row's fields. A key on A and B then shows up as a key on A alone, and A is flagged unique, although A by itself identifies nothing. Anything that picks rows by that key can match too many. A key should be registered only when all of its columns are present; otherwise it should be left out and flag no field. Keys that are fully present must load exactly as they do now.

The three fill helpers all do the same job: walk the columns of a constraint, index or primary key, look each one up by name in dr.Fields, and put whatever is found into a KeyRow. The key is then added to dr.Keys if its Fields.Count is greater than zero. That condition is the root of the trouble. It asks whether anything matched, when the question that matters is whether everything matched.

A multi-column key only promises that the combination of its columns is unique. Once one column drops out, the promise is gone. The present code quietly turns a true statement about A and B into a false statement about A, and the comment above the count check even gives this as its example: a constraint on columns A and B, where dr has only A, adds a key holding just A.

Take that case with values. The constraint is named UQ_AB, its columns are A then B, and dr has a field for A only. Today A is found, its IsUnique becomes true and it goes into uniqueKey. B gives null and is skipped. Fields.Count is 1, so dr.Keys gains a key UQ_AB that contains A alone. With the new code, the miss on B makes the whole lookup come back empty, so Fields.Count is 0, no key is added and A keeps whatever IsUnique value it had before.

The primary key version is worse, because the finished key is also marked IsPK and IsUsed. Suppose a primary key covers OrderId and LineNo and dr has only LineNo. Today dr ends up with a key on LineNo flagged as the primary key and already in use. If it is used to match rows when data is scripted, which is probably what IsUsed leads to, line 1 of one order cannot be told apart from line 1 of any other. Under the new rule that key is dropped.

Dropping the key is the honest answer here. I could keep the partial key and mark it as incomplete, but that needs a new property on KeyRow and every reader of dr.Keys would have to respect it. It also has little value, since a partial key cannot do what a key is for. The existing code already accepts that a row can end up without any key flagged IsPK, and its comment says so, so the absence of a key is a state the rest of the program should already cope with.

The unique flag has to follow the same rule. At the moment fr.IsUnique is set as soon as a column matches, before the remaining columns have been looked at. If I only tightened the count check, the key would vanish but the field would stay flagged, which is the same false claim in another form. So the completeness decision must come first, and the flags must be set only afterwards.

That ordering is what makes me want one shared lookup and not a counter in each method. The three loops are the same apart from the IsUnique assignment, and each already repeats its body for SqlIndexColumn and SqlColumn. Adding a completeness test to six near-identical branches invites one of them to drift. A private FindKeyFields that takes the columns and dr, and returns either all the FieldRows or an empty list, puts the rule in one place.

Returning an empty list fits the callers well. Each fill method loops over the result, adds the fields to its own KeyRow and keeps its existing Fields.Count check, which now means that the key was complete. A bool result with an out list would work too, but it would force a second condition into every method. Null would need a guard before each loop. The empty list needs neither, and a key with no columns at all is still left out as it is now.

The helper takes its columns as a plain IEnumerable, because the existing loops read them as object and then test the type. System.Collections is already imported. The declared types of the Columns properties are probably ordinary collections, so passing them this way should compile without a cast, and a build will confirm that quickly.

One detail needs a deliberate choice. An entry that is neither SqlIndexColumn nor SqlColumn is ignored today. If the helper kept ignoring it, a key could again be registered without one of its parts. I treat it as a column without a field, so the key is left out. The same goes for a lookup whose result is not a FieldRow, because the as cast turns that into null just as it does now.

For complete keys nothing should move. Columns are visited in the same order, the fields are added to the KeyRow in that order, and the unique helpers still set IsUnique on each of them. With both A and B present, UQ_AB still gives a key of two fields with both flagged. A composite unique key therefore goes on flagging each member field, which is arguably loose, but it is existing behaviour that I have no reason to change here.

A field can belong to more than one key, so leaving out one key must not undo another. If A also has its own single-column unique constraint, that constraint is complete and flags A, whatever happens to UQ_AB. The new code never sets IsUnique to false, so the order in which the constraints and indexes are processed does not matter. This also suits the callers, which run the fill methods one after another on the same row, for tables and, in the case of indexes, for views.

One thing remains to be checked: whether the Columns of an index can contain included columns as well as key columns. If they can, a unique index whose only missing column is an included one would now be left out, although its key part is intact. That loses a usable key but never registers a wrong one, so it is the safer side to err on. The comments that describe partial matching also have to change, because they would otherwise document the rule I am removing.

Tests should pin down the pairs. A two-column constraint with both fields present yields one key with two flagged fields; with either field absent, first or last in column order, it yields no key and no flag. The same cases belong on a unique index and on a primary key, where the complete case also checks IsPK and IsUsed. One more test should combine a complete single-column constraint on A with an incomplete one on A and B, and expect exactly one key with A flagged.

@@ -6,7 +6,7 @@
  * anything at all will be scripted. The static helpers at the end copy name, database, type and
  * owner from an ISqlObject into a StructureRow. They also turn a table's unique constraints,
  * unique indexes and primary keys into KeyRow entries on a DataRow, matching its FieldRows by
- * column name.
+ * column name. A key is added only when every one of its columns has a FieldRow.
  */
 using System;
 using System.Collections;
@@ -661,9 +661,38 @@
             sr.OwnerStore = obj is SqlRole ? string.Empty : obj.Owner;
         }
         /// <summary>
-        /// Turns each unique constraint of the table into a KeyRow named after the constraint and
-        /// adds it to dr. It also flags the matching FieldRows as unique. Constraints whose
-        /// IsUnique is false are skipped entirely.
+        /// Finds the FieldRows of dr for the columns of one key, in column order. The result is
+        /// empty unless every column has a FieldRow, because part of a key does not identify a
+        /// row. An entry that is neither a SqlIndexColumn nor a SqlColumn counts as missing.
+        /// </summary>
+        private static List<FieldRow> FindKeyFields(IEnumerable columns, DataRow dr)
+        {
+            List<FieldRow> result = new List<FieldRow>();
+            foreach (object col in columns)
+            {
+                // The lookup result is cast with as, so an entry that is not a FieldRow becomes
+                // null and is treated like a missing one.
+                FieldRow fr = null;
+                if (col is SqlIndexColumn)
+                {
+                    fr = dr.Fields[(col as SqlIndexColumn).Name] as FieldRow;
+                }
+                else if (col is SqlColumn)
+                {
+                    fr = dr.Fields[(col as SqlColumn).Name] as FieldRow;
+                }
+                if (fr == null)
+                {
+                    return new List<FieldRow>();
+                }
+                result.Add(fr);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Turns each unique constraint whose columns all have a FieldRow in dr into a KeyRow named
+        /// after the constraint and adds it to dr. It also flags those FieldRows as unique.
+        /// Constraints whose IsUnique is false are skipped entirely.
         /// </summary>
         private static void FillUniqueFields(SqlTable obj, DataRow dr)
         {
@@ -672,35 +701,13 @@
                 if (ind.IsUnique)
                 {
                     KeyRow uniqueKey = new KeyRow(ind.Name, false);
-                    // An entry may be a SqlIndexColumn or a SqlColumn; both are matched to dr's
-                    // fields by name, and any other entry type is ignored.
-                    foreach (object col in ind.Columns)
+                    foreach (FieldRow fr in FindKeyFields(ind.Columns, dr))
                     {
-                        if (col is SqlIndexColumn)
-                        {
-                            // The lookup result is cast with as, so an entry that is not a
-                            // FieldRow becomes null and is skipped, just like a null lookup.
-                            FieldRow fr = dr.Fields[(col as SqlIndexColumn).Name] as FieldRow;
-                            if (fr != null)
-                            {
-                                // The field is marked unique as soon as it matches, even when
-                                // other columns of the same constraint have no field in dr.
-                                fr.IsUnique = true;
-                                uniqueKey.Fields.Add(fr);
-                            }
-                        }
-                        else if (col is SqlColumn)
-                        {
-                            FieldRow fr = dr.Fields[(col as SqlColumn).Name] as FieldRow;
-                            if (fr != null)
-                            {
-                                fr.IsUnique = true;
-                                uniqueKey.Fields.Add(fr);
-                            }
-                        }
+                        fr.IsUnique = true;
+                        uniqueKey.Fields.Add(fr);
                     }
-                    // A key is added only if at least one column matched. Example: a constraint on
-                    // columns A and B, where dr has only A, adds a key holding just A.
+                    // A key is added only if all of its columns matched. Example: a constraint on
+                    // columns A and B, where dr has only A, adds no key and does not flag A.
                     if (uniqueKey.Fields.Count > 0)
                     {
                         dr.Keys.Add(uniqueKey);
@@ -722,26 +729,10 @@
                 if (index != null && index.IsUnique)
                 {
                     KeyRow uniqueKey = new KeyRow(index.Name, false);
-                    foreach (object col in index.Columns)
+                    foreach (FieldRow fr in FindKeyFields(index.Columns, dr))
                     {
-                        if (col is SqlIndexColumn)
-                        {
-                            var fr = dr.Fields[(col as SqlIndexColumn).Name] as FieldRow;
-                            if (fr != null)
-                            {
-                                fr.IsUnique = true;
-                                uniqueKey.Fields.Add(fr);
-                            }
-                        }
-                        else if (col is SqlColumn)
-                        {
-                            var fr = dr.Fields[(col as SqlColumn).Name] as FieldRow;
-                            if (fr != null)
-                            {
-                                fr.IsUnique = true;
-                                uniqueKey.Fields.Add(fr);
-                            }
-                        }
+                        fr.IsUnique = true;
+                        uniqueKey.Fields.Add(fr);
                     }
                     if (uniqueKey.Fields.Count > 0)
                     {
@@ -751,41 +742,26 @@
             }
         }
         /// <summary>
-        /// Builds a KeyRow for each SqlPrimaryKey found in the collection. Unlike the unique
-        /// helpers, it does not set IsUnique on the fields; instead, the finished key is flagged
-        /// with IsUsed and IsPK.
+        /// Builds a KeyRow for each SqlPrimaryKey in the collection whose columns all have a
+        /// FieldRow in dr. Unlike the unique helpers, it does not set IsUnique on the fields;
+        /// instead, the finished key is flagged with IsUsed and IsPK.
         /// </summary>
         private static void FillPrimaryKeyFields(SubObjectsCollection indexCollection, DataRow dr)
         {
             foreach (SqlSubObject currentSqlSubObject in indexCollection)
             {
                 var pk = currentSqlSubObject as SqlPrimaryKey;
-                // If the collection holds more than one SqlPrimaryKey, each one that matches a
-                // field adds its own key.
+                // If the collection holds more than one SqlPrimaryKey, each one that is fully
+                // present in dr adds its own key.
                 if (pk != null)
                 {
                     KeyRow primaryKey = new KeyRow(pk.Name, false);
-                    foreach (object col in pk.Columns)
+                    foreach (FieldRow fr in FindKeyFields(pk.Columns, dr))
                     {
-                        if (col is SqlIndexColumn)
-                        {
-                            FieldRow fr = dr.Fields[(col as SqlIndexColumn).Name] as FieldRow;
-                            if (fr != null)
-                            {
-                                primaryKey.Fields.Add(fr);
-                            }
-                        }
-                        else if (col is SqlColumn)
-                        {
-                            FieldRow fr = dr.Fields[(col as SqlColumn).Name] as FieldRow;
-                            if (fr != null)
-                            {
-                                primaryKey.Fields.Add(fr);
-                            }
-                        }
+                        primaryKey.Fields.Add(fr);
                     }
-                    // A primary key whose columns match no field in dr is dropped, so dr can end
-                    // up with no key flagged IsPK.
+                    // A primary key with any column missing from dr is dropped, so dr can end up
+                    // with no key flagged IsPK.
                     if (primaryKey.Fields.Count > 0)
                     {
                         // Chained assignment: IsPK is set to true, and that same value is then
